When the same item has been priced from more than one slot of the market, the prices can disagree. A price set from a later slot may then never take effect, because prices belong to items rather than slots. The most recent price set for an item should hold for it whichever slot it was set from, and other items' prices should stay as they are.

The market keeps one price setting per slot, yet each setting is tied to an item through its key. SetPrice stores the incoming setting at the given index and stamps it with the key of whatever item is in that slot. It never looks at the other seven settings, so nothing stops two of them from carrying the same key with different prices. That happens when an item occupies two slots, and also when an item is priced, moved to another slot and priced again, since the old slot keeps its stamp.

Take res_tea in slots 0 and 3. SetPrice(0, …) with a salePrice of 10 followed by SetPrice(3, …) with 15 currently leaves index 0 at res_tea/10 and index 3 at res_tea/15. Later lookups go by item key, and the lookup probably walks the array from the start and takes the first match, so the answer is 10 and the 15 is silently ignored. The trade screen calls SetPrice with a slot index and reads GetPrice with a slot number for its label, so the player would probably see the old figure come back. With the new behaviour the second call writes 15 to both index 0 and index 3, and any search order gives 15.

I considered blanking the key on the older settings so that only one slot owns an item. That is fragile: if slot 3 is later priced for a different item, the only res_tea setting is overwritten, even though tea may still sit in slot 0. Making the lookup prefer the newest setting would need extra bookkeeping about order. Keeping every setting for an item identical avoids both problems and leaves the lookup alone. It belongs in SetPrice, because that is where the key is stamped and the disagreement begins.

The copying has to happen after the key is stamped, otherwise the comparison would use whatever key the caller's setting arrived with. It takes in the whole setting, so the chance of a sale follows along with the price. The loop also meets the source index itself, which just rewrites the same value. An empty slot still gets an empty key and spreads nothing, so blank settings are not treated as one shared item. If res_wool sits at index 5 with 20, its key differs and it keeps 20.

One effect callers can notice is that pricing one slot now changes the price reported for every slot holding that item, which is the intent. If an unpriced item falls back to the first setting, as it probably does, it would also follow a repriced item whose key is there. A test should price one item from slot 0 and then slot 3 and expect the second price, repeat in the opposite order, and check that a different item keeps its own price.

@@ -25,7 +25,8 @@
     private CrateStorage crateStorage;
     /// <summary>
     /// One price setting per slot, sized 8 to match both containers; each setting is tied to an
-    /// item through its key, not its slot.
+    /// item through its key, not its slot. Settings tied to the same item always hold the same
+    /// values.
     /// </summary>
     private PriceSetter.PriceSetting[] settings;
 
@@ -95,14 +96,31 @@
     }
 
     /// <summary>
+    /// Copies the setting at the given index over every setting with the same key. An item can be
+    /// priced from several slots, or keep a setting in a slot it has since left, and all of them
+    /// must agree on its price.
+    /// </summary>
+    private void spreadSettingToSameKey(int sourceIndex) {
+        PriceSetter.PriceSetting source = settings[sourceIndex];
+        for(int i=0;i<settings.Length;i++) {
+            if(settings[i].key == source.key) {
+                settings[i] = source;
+            }
+        }
+    }
+
+    /// <summary>
     /// Copies the setting, then overwrites its key with the key of the item currently in that slot,
-    /// so later lookups find the price by item key; an empty slot gets an empty key.
+    /// so later lookups find the price by item key; an empty slot gets an empty key. Other settings
+    /// already tied to the item are updated too, so the price set last is the one that counts.
     /// </summary>
     public void SetPrice(int itemIndex, PriceSetter.PriceSetting ps) {
         settings[itemIndex] = ps;
         ResourceContainer.StoredItem storedItem = resourceContainer.GetItemAt(itemIndex);
         if(storedItem != null) {
             settings[itemIndex].key = storedItem.key;
+            // Only after the key is in place, since the caller's setting may carry another one.
+            spreadSettingToSameKey(itemIndex);
         }
         else {
             settings[itemIndex].key = string.Empty;
